The leaderboard tests force server failures by swapping PlayFabServer's private static state by hand. The replaced GetCountries handler is only put back if nothing throws in between, and the signed-in player that gets cleared is never put back at all. Because of that, no test can check what happens once the server answers again. We want forced failures to last for a bounded stretch of a test and always end by themselves, and we want a test that a global board whose request failed while signed out loads properly on the next try. Existing checks must stay.

The test for boards whose answer fails does two pieces of sabotage inline. It looks up the private Functions table on PlayFabServer by reflection, saves the GetCountries handler, installs one that returns null, asks for the country board, steps the engine once and puts the handler back. Later it sets the private CurrentPlayer field to null, so that calls answer errors, and checks that neither the daily board's own position nor the global board is still loading.

The first piece is only safe on the good path. The handler goes back after Engine.Step, with nothing protecting that assignment. If UpdateFromServer or Step throws, which is just what a regression in null handling could cause, the table keeps the null-returning lambda. The table is static, so a later test in the same process could meet a GetCountries that always fails, unless the test base class resets it, which would have to be checked. One broken behaviour could then surface as several unrelated failures.

The second piece has no restoration at all. CurrentPlayer becomes null and stays null through the end of the test. That limits the test itself as well as the isolation: nothing after that point can act as a signed-in player, so the obvious follow-up question, whether the board loads again once the server answers, cannot be asked. Clearing IsLoading matters mostly because a board stuck in loading would probably never refresh, and the present checks stop just short of showing that it does.

What I want is a small facility where the failure has a scope. Two helpers fit: WhileFunctionFails takes the cloud script's name and an action, and WhileSignedOut takes only an action. Each saves the current state, applies the failure, runs the action inside a try and restores in a finally. Taking the script name as an argument costs nothing and lets another test fail a different script without repeating the cast to the dictionary type.

I considered simply adding a line that writes CurrentPlayer back and leaving the rest inline. That would fix the good path but still leave restoration at the mercy of an assertion failing in the middle, and in xUnit a failed assertion is an exception like any other. I also considered restoring from a Dispose method on the test class, but that restores only when the test ends, which does not help a test that wants to recover halfway, and I would have to check how the EngineTest base handles its own teardown. A scoped action covers both needs.

Both helpers need the same reflection flags, Static combined with NonPublic. Today they sit in a local constant called hidden; I move them to a private class constant, Hidden, so both helpers share them. The names keep their System.Reflection qualification as the local one has it, so no new import is needed. For CurrentPlayer I keep the saved value as whatever GetValue returns and hand it straight back to SetValue, so the helper does not depend on the field's type.

Concretely, suppose Step throws while the country board handles the null result. With the present lines, functions["GetCountries"] still holds the lambda returning null when the test dies. With the helper, the finally block runs first, so the real handler is back in the table and the exception still reaches xUnit unchanged. For the sign-out, take the id stored in me as the signed-in player: today the field ends as null, while with WhileSignedOut it ends with the value it had before the action.

Timing needs care, because answers arrive only as the engine steps. If the helper restored the player before the step, the pending request might be answered as though nothing were wrong. So the step belongs inside the action, in both uses. In the existing test the daily board is asked while signed in and stepped once, and the check that its own position is still loading stays before the sign-out. Then the global request, the step and both IsLoading checks run inside the signed-out scope, in the same order as today.

The new test covers the recovery. It signs in, seeds MPPoints with 50 for A and 30 for the player, asks for the global board while signed out and steps once. It then checks that the board is no longer loading, and asks again with the player restored. Seeding before the outage means the data is there throughout, so the outage is the only obstacle between the first request and a full board.

For the wait I do not want to rely on OwnEntry merely being non-null. Signing in or the failed request might leave an own entry behind, and then the wait could end before the new answer arrives. Positions on entries count from zero, so with scores 50 and 30 the player should sit at Position 1, and the wait asks for that together with IsLoading being false. After it the entries must be A followed by the player, and the own entry must carry 30. A board that cleared its flag but never managed a second request would fail the wait.

I am assuming the global board accepts a second request right after a failed one, with no minimum interval. That is probably so, since clearing the loading state after an error serves little purpose otherwise, but it deserves confirming when the test first runs. If it turned out false, the test would have found something players could notice after a dropped session.

Nothing existing is loosened: the country check, the check that the daily position is still loading after one step, and both signed-out checks all remain. The file's opening comment says some tests reach into the private fields themselves; that is now the helpers' job, so I reword it to name them and to say that the server is put back when their action ends.

@@ -5,8 +5,8 @@
  * the signed-in PlayFab id in me; server data is then seeded through PlayFabServer helpers before
  * the client asks for it. The client answers arrive only as frames run, so results are awaited
  * with Engine.RunUntil or Engine.Step. Windows are opened through WindowMgr and fetched with
- * Opened, and some tests reach into PlayFabServer's private static fields by reflection to force
- * failing answers.
+ * Opened. WhileFunctionFails and WhileSignedOut reach into PlayFabServer's private static fields
+ * by reflection to force failing answers, and put the server back when their action ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +46,9 @@
         /// </summary>
         private string me;
 
+        /// <summary>Finds the private static fields of PlayFabServer.</summary>
+        private const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
+
         public LeaderboardTests()
         {
             // Registers every scene before any test loads one; some tests register their own
@@ -66,6 +69,39 @@
             // PlayfabManager has stopped loading, after which PlayfabId is filled in.
             Assert.True(Engine.RunUntil(() => ScreenMgr.CurrentScreenID == ScreenIDs.MAIN_SCREEN && !PlayfabManager.Instance.IsLoading, 100));
             me = PlayfabManager.Instance.PlayfabId;
+        }
+
+        /// <summary>Runs the action while the named cloud script answers no result.</summary>
+        private static void WhileFunctionFails(string name, System.Action action)
+        {
+            // The static Functions table maps cloud script names to their handlers.
+            var functions = (Dictionary<string, System.Func<string, object, object>>)typeof(PlayFabServer).GetField("Functions", Hidden).GetValue(null);
+            var handler = functions[name];
+            functions[name] = (player, args) => null;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                functions[name] = handler;
+            }
+        }
+
+        /// <summary>Runs the action while nobody is signed in on the server, so calls answer errors.</summary>
+        private static void WhileSignedOut(System.Action action)
+        {
+            var field = typeof(PlayFabServer).GetField("CurrentPlayer", Hidden);
+            var player = field.GetValue(null);
+            field.SetValue(null, null);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                field.SetValue(null, player);
+            }
         }
 
         private static T Opened<T>(WindowID id) where T : BaseWindowController
@@ -146,16 +182,12 @@
         public void BoardsWhoseAnswerFailsAreNoLongerLoading()
         {
             Start();
-            // The static Functions table maps cloud script names to their handlers; the real
-            // handler is saved so it can be put back after one step.
-            const System.Reflection.BindingFlags hidden = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
-            var functions = (Dictionary<string, System.Func<string, object, object>>)typeof(PlayFabServer).GetField("Functions", hidden).GetValue(null);
-            var countries = functions["GetCountries"];
-            // A cloud script that fails answers no result.
-            functions["GetCountries"] = (player, args) => null;
-            Leaderboards.Instance.Country.UpdateFromServer();
-            Engine.Step();
-            functions["GetCountries"] = countries;
+            // The answer arrives in the step, so the step belongs inside the failing stretch.
+            WhileFunctionFails("GetCountries", () =>
+            {
+                Leaderboards.Instance.Country.UpdateFromServer();
+                Engine.Step();
+            });
             // A null result must still clear IsLoading on the country board.
             Assert.False(Leaderboards.Instance.Country.IsLoading);
 
@@ -164,12 +196,34 @@
             Engine.Step();
             // One step is not enough for the daily board to finish loading its own position.
             Assert.True(daily.IsLoadingOwnPosition);
-            // Signed out: the calls answer errors.
-            typeof(PlayFabServer).GetField("CurrentPlayer", hidden).SetValue(null, null);
-            Leaderboards.Instance.Global.UpdateFromServer();
-            Engine.Step();
-            Assert.False(daily.IsLoadingOwnPosition);
-            Assert.False(Leaderboards.Instance.Global.IsLoading);
+            WhileSignedOut(() =>
+            {
+                Leaderboards.Instance.Global.UpdateFromServer();
+                Engine.Step();
+                Assert.False(daily.IsLoadingOwnPosition);
+                Assert.False(Leaderboards.Instance.Global.IsLoading);
+            });
+        }
+
+        [Fact]
+        public void BoardThatFailedWhileSignedOutLoadsOnTheNextTry()
+        {
+            Start();
+            PlayFabServer.SetStatistic("A", "MPPoints", 50);
+            PlayFabServer.SetStatistic(me, "MPPoints", 30);
+            var board = Leaderboards.Instance.Global;
+            WhileSignedOut(() =>
+            {
+                board.UpdateFromServer();
+                Engine.Step();
+            });
+            Assert.False(board.IsLoading);
+
+            // Positions count from 0, so the player's second place is Position 1.
+            board.UpdateFromServer();
+            Assert.True(Engine.RunUntil(() => !board.IsLoading && board.OwnEntry != null && board.OwnEntry.Position == 1, 10));
+            Assert.Equal(new[] { "A", me }, board.Entries.Select(e => e.PlayFabId));
+            Assert.Equal(30, board.OwnEntry.StatValue);
         }
 
         [Fact]
